The editing form for a workflow trigger or action option can only open on the value already stored in that option. A screen holding a pending value, such as one the user has chosen but not yet confirmed, or a suggested starting value, has to write it into the option first just to show it, and restore the old one if the user cancels. Let callers supply the value a form should open on, for both kinds of option, leaving the option untouched. Which form is chosen must not change, and calls that pass only an option must behave as today.

The two lookup methods do two jobs at once. They decide which form suits an option by switching on TriggerOptionEnumId or ActionOptionEnumId, and they decide what that form starts with by handing triggerOption.Value or actionOption.Value to its constructor. The first job belongs to the option. The second only happens to be tied to it, because every branch reads Value directly from the entity, including the default branch that builds FormSelectValueDefault.

That tie is what gets in the way. A caller with a value that is not yet in the option has no way to pass it along, since the option is the only parameter. The one route open today is to assign Value, ask for the form, and put the previous content back if the user backs out. These are entities from the data layer, so such an assignment probably counts as a change to be saved, and anything bound to the option would probably show the pending value too early. Merely opening an editor should not cost that.

I want a second form of each method that takes the option and a value. The option still supplies the enum id, the value supplies the seed, and the existing methods become one-line calls that pass the option's own Value. The selection table then stays in one place per option kind. Writing a parallel switch for supplied values would be the quicker thing to type, but a new option kind would then have to be registered twice, and forgetting one would quietly send it to the generic form.

I also considered taking the bare enum id with the value instead of the option. It would work, but trigger ids and action ids are both numbers, so a mix-up would compile and choose the wrong form. Keeping WorkflowTriggerOption and WorkflowActionOption in the signatures lets the compiler catch that, and it keeps the new calls close to the ones people already write. Setting a value on the form after it is built is no better, because these constructors are the only seeding route this class uses.

Take a trigger option whose id is Contains_Property_Value_Filter and whose Value is "invoice", while the screen holds "credit note" as a pending choice. Under the present lines the call gives new FormSelectSearchTextValue("invoice"), and nothing but overwriting Value gets the other text in. Under the new lines, passing the option with "credit note" gives FormSelectSearchTextValue("credit note"), and the option still holds "invoice". Passing the option alone still gives the form seeded with "invoice".

The fallback needs the same treatment, and it is the branch easiest to overlook. For an action option whose id has no named member and whose stored Value is "A", the present code returns FormSelectValueDefault("A"). With "B" supplied it has to return FormSelectValueDefault("B"). If the default branch kept reading the entity, the feature would work for known options and silently ignore the argument for the rest, so both default branches take the parameter like every other case.

Null deserves a decision. I pass it through as given and do not read it as a request for the stored value. A caller who wants the stored value already has the shorter call, and substituting it would make it impossible to open a form on null for an option that has one stored. The forms can already be given whatever Value contains, so null is probably not new to them, but how each constructor treats it still has to be checked before somebody relies on it. The doc comment on the trigger method states the rule.

I type the new parameter as string. One Value property feeds forms for search text, saved search ids, recurring times and templates, so text is almost certainly what it holds, and the delegating call will fail to compile at once if that is wrong. Existing calls are safe: the workflow creation form calls both methods with only the option, and the bulk index updater does so for action options. The parameter counts differ, so those calls still resolve to the same signatures and receive the same forms with the same seeds.

Some comments stop being true and need to move with the code. The header says a form is built from the option's current Value and speaks of both methods, the class summary says results depend only on the option passed in, and the note above the trigger fallback speaks of the same Value. The summary on the action method describes the switch, which now sits in the two-parameter method, so that wording goes there and the shorter method says what it seeds with.

Tests should pin three things for each option kind. For a listed id, the supplied value and the stored value must lead to the same form type. The option's Value must be unchanged after a call with a different seed. An id without its own case must still produce FormSelectValueDefault, seeded with the supplied value. Property_Type_For_Custom_Id and Property_Type_Which_Groups_Ids_By_Value share one branch, so covering both guards the stacked labels as well. Checking the seed itself depends on what the forms expose, which probably means reading it back through the shared base type.

@@ -1,7 +1,8 @@
 /*
  * Picks the editing form for a workflow option's value: a trigger option or an action option is
  * matched by its numeric enum id, and a new form of the matching kind is built from the option's
- * current Value. Both methods return the shared FormSelectValueBase type, so callers handle every
+ * current Value, or from a value the caller supplies in its place. Every method returns the
+ * shared FormSelectValueBase type, so callers handle every
  * form the same way whichever concrete form was chosen. Ids without their own case fall back to
  * FormSelectValueDefault, so some form is returned for any id.
  */
@@ -10,7 +11,7 @@
 namespace MeltaRex.Desktop.Ui.Managers.Workflow.SelectValueForms
 {
     /// <summary>
-    /// Has no fields, so results depend only on the option passed in, and a single instance can
+    /// Has no fields, so results depend only on the arguments passed in, and a single instance can
     /// serve any number of calls.
     /// </summary>
     class FormSelectValueManager
@@ -21,75 +22,92 @@
         /// </summary>
         internal FormSelectValueBase GetSelectValueFormForTriggerOption(WorkflowTriggerOption triggerOption)
         {
+            return GetSelectValueFormForTriggerOption(triggerOption, triggerOption.Value);
+        }
+
+        /// <summary>
+        /// Chooses the form by the option's id but seeds it with the given value. The option is not
+        /// modified, and a null value is passed on as it is, not replaced by triggerOption.Value.
+        /// </summary>
+        internal FormSelectValueBase GetSelectValueFormForTriggerOption(WorkflowTriggerOption triggerOption, string value)
+        {
             // Casting an integer id to an enum in C# never throws, so an id with no named member,
             // such as a new value stored only in data, reaches the default branch.
             switch ((WorkflowTriggerOptionEnumList)triggerOption.TriggerOptionEnumId)
             {
                 case WorkflowTriggerOptionEnumList.Contains_Property_Type_And_Value_Filter:                                        
-                                        return new SelectPropertyTypeAndValue.FormSelectPropertyTypeAndValue(triggerOption.Value);
+                                        return new SelectPropertyTypeAndValue.FormSelectPropertyTypeAndValue(value);
                 case WorkflowTriggerOptionEnumList.Date_Property_Expired_Formula:
-                                        return new FormSelectDateExpiry(triggerOption.Value);
+                                        return new FormSelectDateExpiry(value);
                 // The Contains and Changed type filters share FormSelectProperyType, just as the
                 // two value filters below share FormSelectSearchTextValue.
                 case WorkflowTriggerOptionEnumList.Contains_Property_Type_Filter:
-                                        return new FormSelectProperyType(triggerOption.Value);
+                                        return new FormSelectProperyType(value);
                 case WorkflowTriggerOptionEnumList.Contains_Property_Value_Filter:
-                                        return new FormSelectSearchTextValue(triggerOption.Value);
+                                        return new FormSelectSearchTextValue(value);
                 case WorkflowTriggerOptionEnumList.Changed_Property_Type_Filter:
-                                        return new FormSelectProperyType(triggerOption.Value);
+                                        return new FormSelectProperyType(value);
                 case WorkflowTriggerOptionEnumList.Changed_Property_Value_Filter:
-                                        return new FormSelectSearchTextValue(triggerOption.Value);
+                                        return new FormSelectSearchTextValue(value);
                 case WorkflowTriggerOptionEnumList.Recurrence_Time:
-                                        return new FormSelectRecurringTime(triggerOption.Value);
+                                        return new FormSelectRecurringTime(value);
                 case WorkflowTriggerOptionEnumList.Get_documents_from_saved_search_Id:
-                                        return new FormSelectSavedSearchId(triggerOption.Value);
-                // The fallback form receives the same Value, so an unrecognised option still has a
+                                        return new FormSelectSavedSearchId(value);
+                // The fallback form receives the same seed, so an unrecognised option still has a
                 // form to edit its value.
                 default:
-                                        return new FormSelectValueDefault(triggerOption.Value);                    
+                                        return new FormSelectValueDefault(value);
             }
         }
 
         /// <summary>
-        /// Mirrors the trigger method for action options, switching on ActionOptionEnumId instead.
+        /// Mirrors the trigger method for action options, seeding the form with actionOption.Value.
         /// </summary>
         internal FormSelectValueBase GetSelectValueFormForActionOption(WorkflowActionOption actionOption)
+        {
+            return GetSelectValueFormForActionOption(actionOption, actionOption.Value);
+        }
+
+        /// <summary>
+        /// Mirrors the trigger method that takes a value, switching on ActionOptionEnumId instead.
+        /// </summary>
+        internal FormSelectValueBase GetSelectValueFormForActionOption(WorkflowActionOption actionOption, string value)
         {
             switch ((WorkflowActionOptionEnumList)actionOption.ActionOptionEnumId)
             {
                 case WorkflowActionOptionEnumList.External_Datasource_Name:
-                    return new Management.FormSetExternalDatasource(actionOption.Value);
+                    return new Management.FormSetExternalDatasource(value);
                 case WorkflowActionOptionEnumList.Property_rule:
-                    return new PropertyRule.FormSelectPropertyRule(actionOption.Value);
+                    return new PropertyRule.FormSelectPropertyRule(value);
                 case WorkflowActionOptionEnumList.Copy_Rule:
-                    return new PropertyRule.FormCopyPropertyToProperty(actionOption.Value);
+                    return new PropertyRule.FormCopyPropertyToProperty(value);
                 case WorkflowActionOptionEnumList.If_Rule:
-                    return new PropertyRule.FormIfPropertyEqualsValueThenPropertyEqualsValue(actionOption.Value);
+                    return new PropertyRule.FormIfPropertyEqualsValueThenPropertyEqualsValue(value);
                 case WorkflowActionOptionEnumList.Set_Rule:
-                    return new PropertyRule.SetRule.FormSetRule(actionOption.Value);
+                    return new PropertyRule.SetRule.FormSetRule(value);
                 case WorkflowActionOptionEnumList.Select_sub_property_type:
-                    return new FormSelectProperyTypeAndDetail(actionOption.Value);
+                    return new FormSelectProperyTypeAndDetail(value);
                 case WorkflowActionOptionEnumList.E_Mail_Message:
-                    return new FormSelectEmailTemplate(actionOption.Value);
+                    return new FormSelectEmailTemplate(value);
                 case WorkflowActionOptionEnumList.Text_Block:
-                    return new FormSelectHtmlTemplate(actionOption.Value);
+                    return new FormSelectHtmlTemplate(value);
                 // These two stacked labels run one branch, so both options get the same
                 // property-type form.
                 case WorkflowActionOptionEnumList.Property_Type_For_Custom_Id:
                 case WorkflowActionOptionEnumList.Property_Type_Which_Groups_Ids_By_Value:
-                    return new FormSelectProperyType(actionOption.Value);
+                    return new FormSelectProperyType(value);
                 // Reuses the form chosen for Select_sub_property_type, so both options are edited
                 // as a property type with a detail.
                 case WorkflowActionOptionEnumList.Add_All_Properties_Which_Contain_Property_Detail_Rule:
-                    return new FormSelectProperyTypeAndDetail(actionOption.Value);
+                    return new FormSelectProperyTypeAndDetail(value);
                 case WorkflowActionOptionEnumList.Saved_Search:
-                    return new FormSelectSavedSearchId(actionOption.Value);
+                    return new FormSelectSavedSearchId(value);
                 case WorkflowActionOptionEnumList.Operation_Type_Copy_or_Move:
-                    return new SelectValueForms.FrmOperationTypeCopyOrMove.FrmOperationTypeCopyOrMove(actionOption.Value); 
+                    return new SelectValueForms.FrmOperationTypeCopyOrMove.FrmOperationTypeCopyOrMove(value);
                 // Unlisted action option ids, including ids with no named member, get the generic
                 // value form.
                 default:
-                    return new FormSelectValueDefault(actionOption.Value);
+                    return new FormSelectValueDefault(value);
             }
         }
     }
